Several editor tests pass even if the editor never refreshes what it shows when the selected neigong changes. The check on the added copy switches to the first entry and back, but the first entry and the copy share the same zhouTian choice and level effects, so the check proves nothing. Choosing or deleting an entry only ever looks at a few level buttons and one level-up box, so values left over from the entry shown before go unnoticed. The tests should fail whenever the level buttons, level-up boxes or zhouTian choice still show the previous entry.

The constructor loads the file and selects the first neigong. Every test that then switches to another entry asserts a handful of fields. The trouble is that several of those assertions would also hold if the editor left the previous entry's values on screen. A test that cannot tell a correct refresh from no refresh at all is a bug in the test, and that is what I want to fix.

The clearest case is AddCopiesTheCurrentNeiGongWithItsLevelEffectsUnderTheNewID. Its comment says that selecting another entry and coming back shows the copy kept the first entry's zhouTian choice. The run clicks Buttons + "/0" and then Buttons + "/2", and then asserts that the zhouTianBUF dropdown is 0. The copy was made from entry 0. LoadListsEveryNeiGongAndShowsTheFirst asserts that entry 0 itself has value 0. So with /0 and then /2, the dropdown shows 0 and then 0 again. An editor that never touches the dropdown on selection passes. The level buttons behave the same way, because the copy has exactly the level effects of the entry it came from.

The fix here is to go through the second entry instead, by clicking Buttons + "/1". ChoosingAButtonShowsItsNeiGong already asserts that this entry has dropdown value 1, a non-grey button 9 and a grey button 0. In the first entry, button 0 is not grey and button 9 is grey. Going /1 then /2, the dropdown must move from 1 back to 0. Button 9 must turn grey again, and button 0 must stop being grey. Without a refresh, the old values of 1 and of entry two's buttons would stay, and the assertions fail. I reword the comment to say why the second entry is used.

ChoosingAButtonShowsItsNeiGong has a smaller gap. It checks level buttons 0 and 9 and level-up box 1. The first entry's level-up cell is "(1,10)*(2,5)", as the attribute test's expected "(1,10)*(2,5)*(7,3)" shows. Its level effects sit at levels 1 and 5. So box 2 and button 4 are exactly the leftovers a broken refresh would leave behind, and neither is checked. DeleteRemovesTheNeiGongMovesLaterButtonsUpAndSelectsTheNext has the same gap: it checks only the idText after the next entry is selected. It does not check the zhouTian choice, the upgrade note, the level buttons or the level-up boxes.

I could write out literal grey arrays and toggle states for the second entry, as the load test does for the first. But I only know a few of entry two's values from the existing assertions. Guessing the rest would make the tests wrong rather than stronger. The saved row already holds the truth, and the tests already read it through NeiGongRow. So I derive the expected display from the row itself. That also keeps the tests right if the sample data changes.

Two facts from this file fix the row format. The attribute test says cells 4 and 5 hold the level-up adds and the max-level adds, written as "(attribute,value)" joined by '*'. The level-panel test shows that from cell 8 on the row holds effect and condition pairs, such as "910003", "(10,0,1,1)", and ends with the zhouTian cell "910067". Its comments also show that the last number of a condition is the level. That level is 1-based, while button i stands for level i+1.

The first helper, GreyLevelsOf, takes the cells after 8 except the last, keeps every second one (the conditions) and parses the last comma-separated number. It reports button i as grey when no condition names level i+1. For the first entry, with conditions at levels 1 and 5, this gives false at 0 and 4 and true elsewhere. That is the literal array LoadListsEveryNeiGongAndShowsTheFirst already asserts. So I also call the new check there, next to the literal, which pins the helper against known data. A row with no effects has only the zhouTian cell after 8. Take(cells.Length - 9) then takes nothing and every button is grey, which matches the level test's expectation after the whole level is deleted.

The second helper, LevelUpAdds, splits cell 4 on '*' with empty entries removed, trims the parentheses and splits each pair on the comma. "(1,10)*(2,5)" becomes ["1","10"] and ["2","5"]. An empty cell yields no adds instead of a bogus one, which is why I use RemoveEmptyEntries. StringSplitOptions comes from System, which is already imported.

The shared assertion, AssertShowsLevelEffectsOf, compares GreyLevels() with GreyLevelsOf(index). For each add it checks that the toggle at LevelUp + attribute is on and that its inputField holds the value. The load test's LevelUp + "2/inputField" being "5" for "(2,5)" shows that the toggle index is the attribute number. It then takes the boxes that were ticked for the entry shown before and asserts that any of them this row does not tick is off. I pass those earlier boxes in, rather than checking every box, because I do not know how many boxes the panel has beyond the ones the tests touch. Checking the union of the two rows' attributes is enough to catch leftovers.

In ChoosingAButtonShowsItsNeiGong I pass entry one's boxes, read from row 1 of the file, which the test does not change. In DeleteRemoves I have to capture row 1's boxes before the run, because the save in that run rewrites the file and row 1 becomes the former second entry. After the run I check the display against the new row 1. I also check the zhouTian value 1 and the upgrade note "突破后百毒不侵" that ChoosingAButtonShowsItsNeiGong already attributes to that entry. The first entry shows 0 for zhouTian, so that assertion fails without a refresh.

In the add test I compare the copy's display with row 1, since the copy shares the first entry's level effects and level-up adds. I pass the second entry's boxes as the earlier ones. The check runs after the save, but by then row 1 and row 2 are still the original two entries, and the copy was appended as row 3. The existing assertions on row 3 still confirm that the saved copy equals row 1 apart from the ID in the conditions.

One edge case needs care. The zhouTian cell is last on the line and may carry line-ending residue, depending on how Rows splits the file. The helpers never parse that cell: GreyLevelsOf drops it with the Take, and LevelUpAdds reads only cell 4. Condition cells are never last, so parsing them with int.Parse is safe for the rows this format produces.

Nothing in the editor or its outputs changes. Every existing assertion stays as it is. The only change in how a run goes is that the add test now passes through the second entry instead of the first before returning to the copy. That makes its existing zhouTian assertion meaningful instead of loosening it. The tests now pin down that selection, deletion and copying each redraw the level buttons, the level-up boxes and the zhouTian choice from the selected row.

@@ -38,6 +38,40 @@
         return Enumerable.Range(0, 10).Select(i => this.Grey(Levels + i)).ToArray();
     }
 
+    private bool[] GreyLevelsOf(int index)
+    {
+        // From cell 8 on the row holds effect and condition pairs and ends with the zhouTian cell;
+        // the last number of each condition is its level, so a button is grey when no condition
+        // names its level.
+        string[] cells = NeiGongRow(index);
+        int[] levels = cells.Skip(8).Take(cells.Length - 9).Where((cell, i) => i % 2 == 1).Select(condition => int.Parse(condition.Trim('(', ')').Split(',').Last())).ToArray();
+        return Enumerable.Range(0, 10).Select(i => !levels.Contains(i + 1)).ToArray();
+    }
+
+    private string[][] LevelUpAdds(int index)
+    {
+        // Cell 4 joins the level-up adds with '*', each written as (attribute,value).
+        return NeiGongRow(index)[4].Split(new[] { '*' }, StringSplitOptions.RemoveEmptyEntries).Select(add => add.Trim('(', ')').Split(',')).ToArray();
+    }
+
+    private void AssertShowsLevelEffectsOf(int index, params string[] earlierBoxes)
+    {
+        // The level buttons and level-up boxes must come from the saved row, and a box ticked for
+        // the entry shown before must be cleared unless this row ticks it too.
+        Assert.Equal(GreyLevelsOf(index), this.GreyLevels());
+        string[][] adds = LevelUpAdds(index);
+        foreach (string[] add in adds)
+        {
+            Assert.True(this.Get<Toggle>(LevelUp + add[0]).isOn);
+            Assert.Equal(add[1], this.Get<InputField>(LevelUp + add[0] + "/inputField").text);
+        }
+
+        foreach (string box in earlierBoxes.Where(box => adds.All(add => add[0] != box)))
+        {
+            Assert.False(this.Get<Toggle>(LevelUp + box).isOn);
+        }
+    }
+
     [Fact]
     public void LoadListsEveryNeiGongAndShowsTheFirst()
     {
@@ -48,6 +82,7 @@
         Assert.Equal("100", this.Get<InputField>("NeiGongEditor/attributeByMaxLevel/1/inputField").text);
         // The first row has effects at levels 1 and 5, so only buttons 0 and 4 are not grey.
         Assert.Equal(new[] { false, true, true, true, false, true, true, true, true, true }, this.GreyLevels());
+        AssertShowsLevelEffectsOf(1);
         Assert.Equal(0, this.Get<Dropdown>(Levels + "zhouTianBUF").value);
     }
 
@@ -73,6 +108,9 @@
         Assert.Equal("8", this.Get<InputField>(LevelUp + "3/inputField").text);
         Assert.False(this.Grey(Levels + "9"));
         Assert.True(this.Grey(Levels + "0"));
+        // Every level button and level-up box follows the second row, and the boxes the first
+        // entry ticked are cleared unless the second row ticks them too.
+        AssertShowsLevelEffectsOf(2, LevelUpAdds(1).Select(add => add[0]).ToArray());
         Assert.Equal(1, this.Get<Dropdown>(Levels + "zhouTianBUF").value);
     }
 
@@ -102,12 +140,14 @@
         this.Run("NeiGongEditor OnClickAdd", "NeiGongEditor/namePanel/nameInput text", "NeiGongEditor OnClickConfirm");
         Assert.True(this.Active("NeiGongEditor/namePanel"));
         Assert.Null(this.scene.Find(Buttons + "/3"));
-        // Selecting another entry and coming back shows that the copy kept the first entry's
-        // zhouTian choice.
-        this.Run("NeiGongEditor OnClickCancel", Buttons + "/0 OnClick", Buttons + "/2 OnClick", "NeiGongEditor OnClickSave");
+        // Selecting the second entry, whose zhouTian choice and level effects differ from the
+        // first, and coming back shows that the copy kept the first entry's.
+        this.Run("NeiGongEditor OnClickCancel", Buttons + "/1 OnClick", Buttons + "/2 OnClick", "NeiGongEditor OnClickSave");
 
         Assert.False(this.Active("NeiGongEditor/namePanel"));
+        Assert.Equal("3", this.Get<Text>("NeiGongEditor/idText").text);
         Assert.Equal(0, this.Get<Dropdown>(Levels + "zhouTianBUF").value);
+        AssertShowsLevelEffectsOf(1, LevelUpAdds(2).Select(add => add[0]).ToArray());
         Assert.Equal(new[] { "3", "太极神功" }, NeiGongRow(3).Take(2));
         // Every cell of the copy matches the first entry except the third number of each effect
         // condition, which becomes the new ID.
@@ -119,14 +159,20 @@
     {
         // The remaining button must take the deleted button's place, not keep its own.
         float firstY = this.scene.Find(Buttons + "/0").transform.position.y;
+        // Saving rewrites the file, so the deleted entry's boxes are read first.
+        string[] deletedBoxes = LevelUpAdds(1).Select(add => add[0]).ToArray();
         this.Run("NeiGongEditor OnClickDelete", "NeiGongEditor OnClickSave");
 
         Assert.Equal("九阳神功", this.Get<Text>(Buttons + "/0/Text").text);
         Assert.Null(this.scene.Find(Buttons + "/1"));
         Assert.Equal(firstY, this.scene.Find(Buttons + "/0").transform.position.y);
         Assert.Equal("2", this.Get<Text>("NeiGongEditor/idText").text);
+        // The next entry is shown in full, not only its ID.
+        Assert.Equal("突破后百毒不侵", this.Get<InputField>("NeiGongEditor/upgradeNote").text);
+        Assert.Equal(1, this.Get<Dropdown>(Levels + "zhouTianBUF").value);
         // Header plus one remaining entry.
         Assert.Equal(2, Rows("NeigongData.txt").Length);
+        AssertShowsLevelEffectsOf(1, deletedBoxes);
     }
 
     [Fact]
